A marker search that gets both a list of IDs and a list of keywords returns every hit found through either list. There is no way to ask for only the hits that both lists agree on, so someone who wants to narrow known IDs by keyword has to run two searches and compare them by hand.

Let a caller ask for hits matched by at least one ID and at least one keyword. If only one list is supplied, its hits come back as they do now. Existing callers must keep getting the union without changing anything.

SearchByKeywords builds separate queries for the IDs and for the keywords, runs them all through ParallelExecute, and adds every returned collection to the single result. That final AddRange is where the meaning of the combination is settled, and it settles it as a union. Nothing in the signature lets a caller say otherwise; the last parameter is the optional status.

By the time a collection reaches the merge, its provenance is gone. The worker returns a bare set of hits, and the SearchTask behind it holds a factory, a query builder and the query, but not which list it came from. In rounds with keywords, the ID query is even inserted into the list of keyword builders, so it is indistinguishable from them when the tasks are created. Telling the two kinds apart has to start there.

Take IDs that lead to hits A and B, and a keyword that leads to B and C. Today the ID query yields {A, B}, the keyword query yields {B, C}, and the result holds A, B and C. With the new optional parameter requireBothLists left at false, the same three come back. With it set to true, {A, B} and {B, C} stay in separate sets until fetching ends, and only B goes into the result.

The tempting alternative is to intersect inside each round, since a round already pairs an ID query with keyword queries. That would be wrong. Rounds are only a product of cutting the lists into chunks, and the pairing between an ID chunk and a keyword chunk carries no meaning. Suppose the IDs make two chunks and the keywords one, and hit D is found by an ID in the second chunk and by the keyword. The second round has no keywords at all, so a per-round intersection loses D. Collecting both sides across all rounds keeps it.

Pushing the condition into SQL is the other option, joining the ID predicate to each keyword predicate. The builders are supplied by the caller through delegates, so that would mean changing the delegate contracts and every implementation of them, and it would multiply ID chunks by keyword chunks. Comparing sets in memory costs more rows fetched but keeps the whole feature here and leaves the delegates alone.

I choose a trailing boolean with a default of false. Two call sites use this method, one in the search DAO and one in the seeded database tests, and both go through an ordinary call, so an optional last parameter compiles for them and leaves the union in place. An enum would read slightly better, but nested in a generic class it would drag both type arguments along at each use, which is a lot of ceremony for two states.

The case of a single list needs a decision. Read literally, requiring both would return nothing when no keywords are supplied, yet an empty list is better understood as no condition at all. So narrowing applies only when there is an ID enumerator and at least one of the two keyword enumerators. With IDs leading to {A, B} and no keywords, the result is A and B whether the flag is set or not. The parameter documentation says so, because a caller could reasonably guess the opposite.

If both lists are supplied and the keywords match nothing, the answer under the flag is empty. That differs from the case above on purpose: there the caller gave no keyword condition, here they gave one and it failed. Deciding from the enumerators rather than from whether any hits arrived is what keeps these apart, so the decision is made before the loop starts and not after the fetch.

To carry the origin, SearchTask gets an IsIdQuery field, set at the places that create tasks, and the worker returns a small private result object holding the task and its hits. The ID task is now added to the task list directly, ahead of the keyword tasks of its round, so the queue order is the same as before. As a side benefit, the list handed back by the keyword delegate is no longer modified, so a fixed-size list works there too when IDs are present.

For the default mode I avoid extra sets. idHits and keywordHits both refer to result itself when there is no narrowing, so routing by origin ends up in the same collection either way and the union is produced by the same AddRange as now. Only a narrowing search pays for two additional HashSet instances. The routing still happens in the loop that consumes ParallelExecute, outside the worker lambda, so the workers keep filling only their own sets.

Matching relies on the hit's own equality, since idHits is a HashSet and Contains asks it. That is the right notion as long as a marker found by ID equals the same marker found by keyword. If the hit type includes the matched search term in its equality, the two would differ and the intersection would come out too small. The union already depends on the same equality to drop duplicates, so it is probably fine, but it has to be checked against the marker hit type.

When two equal hits meet, I return the one from the keyword query, by walking keywordHits and testing against idHits. In the union, whichever arrives first is kept, which depends on how the queries finish. For narrowing, a fixed choice is easy to give and the keyword hit is probably the more informative of the two. The chosen hits are added to result, so the kind of set selected for very long keyword lists still decides how they are held.

Cancellation deserves a thought. If ParallelExecute stops early and hands back fewer results, the union is incomplete, and the narrowed result is too. It cannot become wrong in the other direction, though: a hit appears only if both sides actually produced it, so missing queries can only shrink the answer. I assume ParallelExecute yields exactly what the workers return; if it can yield nulls after a cancel, reading the task from the result object would need care, and that should be confirmed.

Tests should pin the overlapping example in both modes: A, B and C by default, B alone when narrowing. Next come the single-list cases with the flag set, once with only IDs and once with only keywords, each returning all its hits. A third case needs enough IDs to fill more than one chunk, with the shared hit reachable only through the last chunk, since that is what separates this from a per-round intersection. Finally, keywords that match nothing alongside matching IDs must give an empty result.

@@ -68,10 +68,17 @@
         /// <param name="searchResults"></param>
         /// <param name="getContainsFilter"></param>
         /// <param name="status"></param>
-        /// <returns></returns>
+        /// <param name="requireBothLists">
+        /// If false, a hit found through either the IDs or the keywords is returned. If true, and the query has
+        /// both IDs and keywords, only hits found through at least one ID and at least one keyword are returned.
+        /// A list that is empty sets no condition, so a query with a single list returns all hits of that list
+        /// in both cases.
+        /// </param>
+        /// <returns>distinct hits, combined as <paramref name="requireBothLists"/> asks</returns>
         public static IEnumerable<TResult> SearchByKeywords(IQualaraDbFactory dbFactory, TQuery searchQuery,
             IdQueryBuilder idQueryBuilder, KeywordQueryBuilder keywordQueryBuilder,
-            SearchResults searchResults, Func<ISqlContainsFilter> getContainsFilter, ICancellableTask status = null)
+            SearchResults searchResults, Func<ISqlContainsFilter> getContainsFilter, ICancellableTask status = null,
+            bool requireBothLists = false)
         {
             //
             // get the list of IDs; return empty set if empty
@@ -113,6 +120,14 @@
                 result = new SortedSet<TResult>();
             }
 
+            // Only a query with both lists can be narrowed. The hits of each list are then kept apart
+            // until all rounds are fetched, because an ID and a keyword that lead to the same hit may
+            // sit in chunks of different rounds. Otherwise both names stand for the result itself.
+            bool intersect = requireBothLists && idsEnumerator != null &&
+                             (inexactWordEnumerator != null || wordEnumerator != null);
+            ICollection<TResult> idHits = intersect ? new HashSet<TResult>() : result;
+            ICollection<TResult> keywordHits = intersect ? new HashSet<TResult>() : result;
+
             // The loop ends when a round has neither an ID chunk nor a keyword chunk left; a round
             // with IDs but no keywords queries the IDs alone.
             while (true)
@@ -141,7 +156,7 @@
                         break;
                     }
 
-                    tasks.Add(new SearchTask(dbFactory, idsQuery, searchQuery));
+                    tasks.Add(new SearchTask(dbFactory, idsQuery, searchQuery, true));
                     continue;
                 }
 
@@ -158,12 +173,12 @@
                 if (idsQuery != null)
                 {
                     // The ID query goes first in each round.
-                    queryBuilders.Insert(0, idsQuery);
+                    tasks.Add(new SearchTask(dbFactory, idsQuery, searchQuery, true));
                 }
 
                 foreach (SimpleQueryBuilder queryBuilder in queryBuilders)
                 {
-                    tasks.Add(new SearchTask(dbFactory, queryBuilder, searchQuery));
+                    tasks.Add(new SearchTask(dbFactory, queryBuilder, searchQuery, false));
                 }
             }
 
@@ -171,7 +186,7 @@
             if (dbFactory != null)
             {
                 // execute models in parallel
-                foreach (ICollection<TResult> taskResult in tasks.ParallelExecute((task, cancellableTask) =>
+                foreach (SearchTaskResult taskResult in tasks.ParallelExecute((task, cancellableTask) =>
                     {
                         using IQualaraDbConnection c = dbFactory.OpenConnection(true);
                         string queryString = task.QueryBuilder.BuildSql();
@@ -180,10 +195,23 @@
                         // result; merging happens on the calling thread.
                         ICollection<TResult> taskResults = new HashSet<TResult>(); // for this task
                         searchResults(c, queryString, parameters, task.Query, taskResults, cancellableTask);
-                        return taskResults;
+                        return new SearchTaskResult(task, taskResults);
                     }, status, MAX_SEARCH_THREADS))
                 {
-                    result.AddRange(taskResult);
+                    ICollection<TResult> target = taskResult.Task.IsIdQuery ? idHits : keywordHits;
+                    target.AddRange(taskResult.Hits);
+                }
+
+                if (intersect)
+                {
+                    // Of two equal hits, the one found by keyword is returned.
+                    foreach (TResult hit in keywordHits)
+                    {
+                        if (idHits.Contains(hit))
+                        {
+                            result.Add(hit);
+                        }
+                    }
                 }
             }
 
@@ -211,11 +239,40 @@
             /// </summary>
             public readonly TQuery Query;
 
-            public SearchTask(IQualaraDbFactory crsDbFactory, SimpleQueryBuilder queryBuilder, TQuery query)
+            /// <summary>
+            /// True if the SQL query looks up IDs, false if it looks up keywords.
+            /// </summary>
+            public readonly bool IsIdQuery;
+
+            public SearchTask(IQualaraDbFactory crsDbFactory, SimpleQueryBuilder queryBuilder, TQuery query,
+                bool isIdQuery)
             {
                 QualaraDbFactory = crsDbFactory;
                 QueryBuilder = queryBuilder;
                 Query = query;
+                IsIdQuery = isIdQuery;
+            }
+        }
+
+        /// <summary>
+        /// Hits of one search task, together with the task that found them
+        /// </summary>
+        private class SearchTaskResult
+        {
+            /// <summary>
+            /// The task that was executed
+            /// </summary>
+            public readonly SearchTask Task;
+
+            /// <summary>
+            /// Distinct hits of this task alone
+            /// </summary>
+            public readonly ICollection<TResult> Hits;
+
+            public SearchTaskResult(SearchTask task, ICollection<TResult> hits)
+            {
+                Task = task;
+                Hits = hits;
             }
         }
     }
